The constants describe rumble, swipe and macro durations with separate default, limit and step values, yet nothing combines them. Anyone holding a requested duration has to work out alone how to bring it into range and onto a valid step, and how to express it in units where a byte-sized unit cap exists. That is easy to get subtly wrong, especially as the values can be replaced at runtime. Let the constants object answer this for every stepped duration, always using its current values. Existing values, defaults and the JSON form must stay as they are.

Today the class states the rules for a duration but never applies them. For rumble there is a default of 150, a cap of 255 units, a cap of 2550 ms and a floor of 100 ms, all as plain mutable fields. The turbo delay has a step of 10, a default of 200 and a cap of 60000. The swipe has a default of 250, a floor of 10, a cap of 10000 and a step of 10. The relation between those numbers exists only in the reader's head.

The cause is that the numbers arrive as separate fields, so each place that accepts a duration has to fetch three or four of them and put them together in the right order. The fields also use different widths: byte, ushort, uint and int all appear among the durations. A reader who rounds but forgets the cap, or caps but forgets the step, gets a value that looks plausible and breaks the stated rule.

Rumble shows the danger well. Take a request of 3000 ms. Under the present lines nothing turns it into anything, so a caller divides by the step of 10 and gets 300, which does not fit the byte suggested by RumbleDurationMaxValueInUnits; an unchecked cast yields 44, or 440 ms. With the new members FitRumbleDurationInMS gives 2550 and GetRumbleDurationInUnits gives 255, which is the longest rumble the constants allow.

A request of 155 ms shows the step. It already lies between 100 and 2550, so a plain range check passes it through unchanged, and dividing by 10 silently drops the 5. In the new code FitDuration adds half a step, divides and multiplies back, giving 160, and the unit count is 16. For 154 the same arithmetic gives 150 and 15, so the millisecond answer and the unit answer always describe the same duration under the default limits.

I want this on the constants object because that is where the numbers live and where they can change. The fields are writable and the type is registered for JSON serialization, so a deserialized instance may carry other limits than the initializers. Instance methods read the fields at the moment of the call and follow whatever is there. A static utility with literal limits would drift as soon as a different value came in.

The alternative I considered is to correct the fields themselves after deserialization. That solves a different problem: it would repair defaults that fall outside their own limits, but it would not help with a duration that a user or a profile supplies. It would also rewrite data that somebody sent on purpose. I prefer to leave every field exactly as received and answer questions about a duration separately.

Another option is to expose one public function that takes a value, a floor, a cap and a step. It is smaller, but it leaves the caller choosing which three fields belong together, and that is the mistake I am trying to prevent. So the arithmetic sits in a private FitDuration, and each kind of duration gets a public method that binds its own fields. The public names say what is being fitted, and the return type matches the width of the limit field.

The order inside FitDuration matters. It compares with the floor and the cap first and returns the limit itself, before any rounding. That keeps a limit reachable even when it is not a multiple of the step, and it means very large input never reaches the addition. Only a value strictly between the limits is rounded. Rounding can still carry it past a limit, so the result is compared once more before it is returned.

The macro pause needs that second comparison with its default numbers. Its floor is 1 ms while its step is 10 ms, so 4 lies inside the range but rounds to 0. FitMacroPauseInMS then returns 1 instead of an illegal 0, while 5 becomes 10. At the other end, 2147482996 rounds to 2147483000, which equals the cap and still fits the int that the method returns. Rounding in long keeps the intermediate sum clear of the int limit.

The turbo delay and the repeat interval have no minimum of their own, so I pass zero as their floor rather than inventing one. That means a turbo request of 4 ms becomes 0, and a negative request becomes 0 as well. If zero turns out to have a special meaning for the turbo code, which still has to be checked there, the caller has to decide what to do with it. Borrowing the step as a hidden minimum would state a rule that the constants do not contain.

Since the fields can be overwritten, the step may arrive as 0. A plain division would then throw, so both helpers treat a step of 0 or 1 as one millisecond and skip the division. A floor above the cap is harder, because no value satisfies both; the methods then return one of the two limits and do not throw. I accept that, since inconsistent limits are a fault in the supplied data and not something a rounding function can settle.

The unit count has a cap of its own. Rumble, macro key delay and the repeat interval each have a byte field for it, and CountUnits applies that field after dividing the fitted duration. The two caps agree by default, 50 units against 500 ms for the key delay, but they can be changed apart, and the count must respect the smaller one. If somebody sets a floor that is not a multiple of the step, the count rounds down below it; with the present defaults this does not arise.

Compatibility is straightforward. I add no field and no property, so the serializer has no new member to write or expect, and the source-generated context registered for reWASDConstants should need no new metadata. No initializer changes. Nothing calls the new methods automatically either, so a duration already stored is only altered when a caller asks for it to be fitted. Moving existing callers over is separate work.

Tests should pin the boundaries on a fresh instance: rumble at 99, 100, 154, 155, 2550 and 3000, key delay at 47 giving 50 and 5 units, swipe at 3 giving 10, and pause at 4 giving 1. A second group should alter the fields and show that the answers follow. With a rumble step of 25, for example, 130 becomes 125 and 5 units. A step of 0 should return an in-range duration untouched, and serializing a default instance should produce the same member names as before.

@@ -72,6 +72,21 @@
         [JsonInclude] public byte RumbleDurationMaxValueInUnits = 255;
         [JsonInclude] public ushort RumbleDurationMaxValueInMS = 2550;
         [JsonInclude] public ushort RumbleDurationMinValueInMS = 100;
+
+        /// <summary>
+        /// Brings a requested rumble duration within the current limits and onto a whole
+        /// RumbleDurationUnit step; by default 155 becomes 160 and 3000 becomes 2550.
+        /// </summary>
+        public ushort FitRumbleDurationInMS(long durationInMs) =>
+            (ushort)FitDuration(durationInMs, RumbleDurationMinValueInMS, RumbleDurationMaxValueInMS, RumbleDurationUnit);
+
+        /// <summary>
+        /// The fitted rumble duration as a count of units, 10 ms each by default, never above
+        /// RumbleDurationMaxValueInUnits.
+        /// </summary>
+        public byte GetRumbleDurationInUnits(long durationInMs) =>
+            CountUnits(FitRumbleDurationInMS(durationInMs), RumbleDurationUnit, RumbleDurationMaxValueInUnits);
+
         [JsonInclude] public ushort FindGamepadRumbleDurationInMS = 300;
         [JsonInclude] public byte FindGamepadRumbleAmplitude = 50;
         /// <summary>
@@ -270,6 +285,14 @@
         [JsonInclude] public byte MacroTurboDelayUnit = 10;
         [JsonInclude] public uint MacroTurboDelayDefaultInMs = 200;
         [JsonInclude] public uint MacroTurboDelayMaxValueInMS = 60000;
+
+        /// <summary>
+        /// Brings a requested turbo delay onto a whole MacroTurboDelayUnit step and under the
+        /// current maximum; there is no minimum field, so the floor is 0.
+        /// </summary>
+        public uint FitMacroTurboDelayInMS(long delayInMs) =>
+            (uint)FitDuration(delayInMs, 0, MacroTurboDelayMaxValueInMS, MacroTurboDelayUnit);
+
         [JsonInclude] public byte MacroKeyDelayUnit = 10;
         [JsonInclude] public ushort MacroKeyDelayDefaultInMs = 10;
         /// <summary>
@@ -280,6 +303,20 @@
         [JsonInclude] public byte MacroKeyDelayMaxValueInUnits = 50;
         [JsonInclude] public ushort MacroKeyDelayMaxValueInMS = 500;
         [JsonInclude] public ushort MacroKeyDelayMinValueInMS;
+
+        /// <summary>
+        /// Brings a requested key delay within the current limits and onto a whole
+        /// MacroKeyDelayUnit step; by default 47 becomes 50.
+        /// </summary>
+        public ushort FitMacroKeyDelayInMS(long delayInMs) =>
+            (ushort)FitDuration(delayInMs, MacroKeyDelayMinValueInMS, MacroKeyDelayMaxValueInMS, MacroKeyDelayUnit);
+
+        /// <summary>
+        /// The fitted key delay as a count of units, never above MacroKeyDelayMaxValueInUnits.
+        /// </summary>
+        public byte GetMacroKeyDelayInUnits(long delayInMs) =>
+            CountUnits(FitMacroKeyDelayInMS(delayInMs), MacroKeyDelayUnit, MacroKeyDelayMaxValueInUnits);
+
         [JsonInclude] public int MacroRepeatCountMaxValue = 9999;
         [JsonInclude] public byte MacroRepeatIntervalUnit = 10;
         /// <summary>
@@ -296,6 +333,26 @@
         /// with 647 to spare.
         /// </summary>
         [JsonInclude] public int MacroPauseMaxValueInMS = 2147483000;
+
+        /// <summary>
+        /// Brings a requested repeat interval onto a whole MacroRepeatIntervalUnit step and under
+        /// the current maximum; there is no minimum field, so the floor is 0.
+        /// </summary>
+        public ushort FitMacroRepeatIntervalInMS(long intervalInMs) =>
+            (ushort)FitDuration(intervalInMs, 0, MacroRepeatIntervalMaxValueMS, MacroRepeatIntervalUnit);
+
+        /// <summary>
+        /// The fitted repeat interval as a count of units, never above MacroRepeatIntervalMaxValue.
+        /// </summary>
+        public byte GetMacroRepeatIntervalInUnits(long intervalInMs) =>
+            CountUnits(FitMacroRepeatIntervalInMS(intervalInMs), MacroRepeatIntervalUnit, MacroRepeatIntervalMaxValue);
+
+        /// <summary>
+        /// The default minimum of 1 ms is no multiple of the default 10 ms step, so a pause of 4,
+        /// which would round to 0, becomes 1 instead.
+        /// </summary>
+        public int FitMacroPauseInMS(long pauseInMs) =>
+            (int)FitDuration(pauseInMs, MacroPauseMinValueInMS, MacroPauseMaxValueInMS, MacroPauseDurationUnit);
 
         /// <summary>
         /// Constants supplies these defaults at construction; later edits to the fields do not
@@ -354,6 +411,14 @@
         [JsonInclude] public uint SwipeDurationMinInMs = 10;
         [JsonInclude] public uint SwipeDurationMaxInMs = 10000;
         [JsonInclude] public uint SwipeDurationUnit = 10;
+
+        /// <summary>
+        /// Brings a requested swipe duration within the current limits and onto a whole
+        /// SwipeDurationUnit step; by default 247 becomes 250 and 3 becomes 10.
+        /// </summary>
+        public uint FitSwipeDurationInMS(long durationInMs) =>
+            (uint)FitDuration(durationInMs, SwipeDurationMinInMs, SwipeDurationMaxInMs, SwipeDurationUnit);
+
         [JsonInclude] public ushort TouchpadScaleFactor = 100;
         [JsonInclude] public ushort TouchpadScaleFactorMaxValue = 200;
         /// <summary>
@@ -437,4 +502,33 @@
         /// </summary>
         [JsonInclude] public bool AnalogKeyRapidTriggerIsEnabled;
 
+        /// <summary>
+        /// Rounds to the nearest multiple of unit, halves going up. The limits win over the step:
+        /// they are returned as they stand even when they are not multiples of it. A unit of 0,
+        /// which JSON can supply, counts as 1 ms.
+        /// </summary>
+        private static long FitDuration(long durationInMs, long min, long max, long unit)
+        {
+            if (durationInMs <= min)
+                return min;
+            if (durationInMs >= max)
+                return max;
+            if (unit <= 1)
+                return durationInMs;
+
+            long rounded = (durationInMs + unit / 2) / unit * unit;
+            if (rounded < min)
+                return min;
+            return rounded > max ? max : rounded;
+        }
+
+        /// <summary>
+        /// Expects a duration that FitDuration has already handled, so it is never negative.
+        /// </summary>
+        private static byte CountUnits(long durationInMs, long unit, byte maxUnits)
+        {
+            long units = unit > 1 ? durationInMs / unit : durationInMs;
+            return units > maxUnits ? maxUnits : (byte)units;
+        }
+
     }
